When disk space runs low, the listener gives up its port until space returns. If another process has taken the port by then, the one attempt to listen again fails and is never repeated, so the service stops receiving jobs even after the port is free. Listening should resume by itself once the port is available, unless the service has been stopped meanwhile.

Once the wait for disk space is over, the code checks whether a stop was requested and, if not, calls StartListening exactly once. That method calls listener.Start(), and on a SocketException it logs the failure and rethrows. The exception therefore faults the disk space task, and the listener stays stopped. Nothing in this path tries again. The port is exposed to this precisely because the listener was stopped for the duration of the shortage, so any other process was free to bind it.

The consequence is worse than one lost attempt. Accepting on a TcpListener that has not been started throws InvalidOperationException. The accept loop probably logs that and goes round again, and with space now available it would not come back through this restart path. I still have to check that loop, but either way the listener needs to be running before the wait reports that it is done.

So I keep the wait going until the listener has actually started. StartListening reports success or failure as a bool instead of throwing, and the caller repeats it with the same 30 second delay that the disk space polling just above already uses. Keeping the rethrow and catching it in the wait would also work, but then one expected failure would be handled in two places. Restarting from the accept loop would spread knowledge of the disk space pause to code that does not need it. Only SocketException becomes a false result; any other exception still propagates. StopListening keeps rethrowing, so its comment, which says that StartListening does the same, has to change too.

Take a listener on port 9100 whose port is occupied when space returns and freed 70 seconds later. Today the first attempt throws and the listener remains stopped for good. With the retry, attempts come at roughly 0, 30, 60 and 90 seconds, and the fourth one succeeds. If instead a stop arrives 10 seconds after the first failure, the delay runs out at about 30 seconds, the condition sees the completed stop task, and the wait ends without touching the port. When the port is free at once, the first call returns true and no extra delay occurs, as now.

The stop check comes before every attempt, not just the first, which matters because the retry can last indefinitely. A stop landing between that check and listener.Start() remains a narrow window, the same one that exists today, and I leave it alone. Each failed attempt logs an error, which at one per 30 seconds is useful rather than noisy. A test should occupy the port during a simulated shortage, restore space, release the port and confirm that a connection is accepted again; a second should stop the service while the port is still occupied and confirm that it is not bound afterwards.

@@ -249,17 +249,20 @@
                     await Task.Delay(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
                 }
 
-                // After a Stop during the wait the listener stays stopped.
-                if (!stopped.IsCompleted)
-                {
-                    StartListening(listener);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Logs and rethrows socket failures, so they fault the disk space task that called it;
-        /// StartListening below does the same.
+                // Another process can take the port while the listener is stopped, and a listener
+                // that is not started cannot accept anything, so a failed start is repeated every
+                // 30 seconds until it succeeds. After a Stop during the wait the listener stays
+                // stopped.
+                while (!stopped.IsCompleted && !StartListening(listener))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and rethrows socket failures, so they fault the disk space task that called it.
+        /// StartListening below reports them to its caller instead.
         /// </summary>
         private static void StopListening(TcpListener listener)
         {
@@ -275,17 +278,23 @@
             }
         }
 
-        private static void StartListening(TcpListener listener)
+        /// <summary>
+        /// Returns false when the socket cannot be bound, for example because another process holds
+        /// the port. The failure is logged and the listener stays stopped, so the caller can try
+        /// again later.
+        /// </summary>
+        private static bool StartListening(TcpListener listener)
         {
             try
             {
                 logger.Info($"Start listnening on {listener.LocalEndpoint} for incomming jobs.");
                 listener.Start();
+                return true;
             }
             catch (SocketException ex)
             {
                 logger.Error(ex, $"Failed to start listening on {listener.LocalEndpoint}");
-                throw;
+                return false;
             }
         }
 
